Background calls on a DesignerService client cannot overlap. If a caller starts a second Async call while any earlier one on the same client is still waiting for its answer, the second never reaches the server, and its Completed event reports an error about a duplicate user state. This happens even when the two calls are different operations, such as categories and boxes. Callers should be able to start any mix of the six background calls on one client, and each should end with its own result or error. A single call should behave as it does today, with UserState still null.

Each of the six Async methods does the same thing today: it fills a callback field if that field is still null, then calls InvokeAsync with the operation name, the request, the cached callback and null as the last argument. That last argument is the user state, and null is where the trouble comes from. The comment in AuthenticateConsumerAsync even says that the user state is always null, as if that only mattered for what the typed args carry.

To SoapHttpClientProtocol the user state is more than luggage. The base class records every pending call of a client under its user state, so that it can find the call again when the answer arrives or when it is cancelled. A null state is replaced by one fixed internal object, so all calls that pass null share one key. The operation name plays no part in that key.

When a key is already taken, InvokeAsync does not throw at the caller and does not send anything. It posts the callback with an ArgumentException as Error, saying that the user state is not unique. From the caller's side the call looks as if it was started and then failed at once, for a reason that has nothing to do with the request or the server.

Take one client on which a window calls GetCategoriesAsync and, straight after it, GetBoxesAsync. Under the present lines both pass null. The first is recorded and sent. The second finds the key in use, so GetBoxesCompleted is raised with that ArgumentException in Error and no boxes. If the categories answer happens to be back before the second call starts, the key is free again and both succeed, so the outcome depends on timing.

With a distinct state per call, the same two lines register two entries. GetCategoriesCompleted gets the categories and GetBoxesCompleted gets the boxes, in whichever order the server answers. Two GetTemplatesAsync calls in a row also both go out, and GetTemplatesCompleted is raised once for each of them, where today the raise for the second call carries the error.

I know that CreateService returns a new DesignerService every time, so a caller who asks for a fresh client per call never meets the problem. That is a habit the class neither demands nor documents, though. Six Async methods and six events on one object invite a caller to keep the client and start several lists from it, and that should simply work.

The smallest key that is always unique is a new object per call. The base class compares keys by equality, and a plain object equals only itself, so no two calls can collide. I reject using the operation name as the state, because two overlapping GetTemplates calls would still clash. I reject the request object too, since a caller may well pass the same request instance twice.

The new state must not leak into the events. The callbacks currently hand invokeArgs.UserState on to the typed args, and the existing comment promises null there. If I only changed what goes into InvokeAsync, handlers would suddenly see an anonymous object. So the typed args get null explicitly, and a handler that looks at UserState finds what the comment says it finds.

I could repeat both halves of this in each of the six operations, but then a seventh operation copied from an older habit could bring the null back. I prefer one private method, InvokeInBackground, that creates the state, calls InvokeAsync and passes the completed args on. The rule that every call needs its own state then stands in one place, with the reason written beside it.

Since that method wraps the operation's callback for each call, it can also do the cast to InvokeCompletedEventArgs, and the six On methods can take the typed argument directly. The cached callback fields then have no job left: what InvokeAsync receives is a small delegate made for the call. They are private, so nothing outside the class can depend on them, and keeping them would only suggest a sharing that no longer exists. One extra delegate per web request costs nothing worth measuring.

The rest of the completion path keeps its shape. The handler is still copied to a local, a missing handler still means a quiet return, and Results, Error and Cancelled still go unchanged into the typed args. InvokeAsync still does the posting, so an event for a call started on a UI thread is still raised on that thread. A server fault still arrives in Error as before, now without the duplicate-state error competing with it.

One consequence deserves a sentence in the documentation. When the same operation is started twice, its event fires twice, and the answers may arrive in a different order from the calls. I do not want to drop or cancel the older call, because a caller may need both answers, and the class cannot know which one matters. The comment on AuthenticateConsumerCompleted, the first of the events, is the natural place to say this. The opening comment also describes the cached callback, so it has to follow the new arrangement.

Cancelling is the other thing that uses the key. CancelAsync is protected in the base class, so only a derived class could cancel a pending call by passing null, and with the new states that would no longer find it. There is probably no such class in the program, but a quick search should confirm it. The namespace imports need a small correction as well: Action comes from System, while the Threading import served only the callback fields.

A test should use a local stub service that holds its answers back. It should start GetCategoriesAsync and GetBoxesAsync on one client before releasing either answer, then check that both events are raised with a null Error and their own results. A second case should start GetTemplatesAsync twice with the same request instance and expect two successful events. A third should make one call alone and check that UserState is null, and that a fault from the stub still shows up in Error.

@@ -2,13 +2,14 @@
  * Typed SOAP client built on SoapHttpClientProtocol. Each synchronous method passes its single
  * request object to Invoke under the operation name from its SoapDocumentMethod attribute and
  * casts the first returned value to the response type. Each Async method passes the same name to
- * InvokeAsync with a callback cached in a field. That callback turns the InvokeCompletedEventArgs
+ * InvokeInBackground, which starts InvokeAsync with a user state of its own for every call, so
+ * calls on one client may overlap. A callback per operation turns the InvokeCompletedEventArgs
  * into typed args for the matching Completed event. Six operations have an asynchronous form;
  * PublishTemplate, PublishVersion, Preview and GetViewers are synchronous only and block the
  * calling thread.
  */
+using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -32,26 +33,16 @@
         public const string ServiceNamespace = "http://docservice.example/";
 
         /// <summary>
-        /// Created on the first AuthenticateConsumerAsync call and reused for later calls; each
-        /// operation below has such a field.
-        /// </summary>
-        private SendOrPostCallback AuthenticateConsumerOperationCompleted;
-
-        /// <summary>
         /// Raised when an asynchronous AuthenticateConsumer ends, whether with a result, an error
-        /// or a cancel; it is not raised when no handler is attached.
+        /// or a cancel; it is not raised when no handler is attached. As with each event below,
+        /// overlapping calls raise it once per call, in the order in which the answers arrive,
+        /// which need not be the order of the calls.
         /// </summary>
         public event AuthenticateConsumerCompletedEventHandler AuthenticateConsumerCompleted;
 
-        private SendOrPostCallback GetCustomersForUserOperationCompleted;
-
         public event GetCustomersForUserCompletedEventHandler GetCustomersForUserCompleted;
 
-        private SendOrPostCallback GetCategoriesOperationCompleted;
-
         public event GetCategoriesCompletedEventHandler GetCategoriesCompleted;
-
-        private SendOrPostCallback GetTemplatesOperationCompleted;
 
         /// <summary>
         /// PublishVersionDialog subscribes to this event before calling GetTemplatesAsync, so the
@@ -59,11 +50,7 @@
         /// </summary>
         public event GetTemplatesCompletedEventHandler GetTemplatesCompleted;
 
-        private SendOrPostCallback GetBoxesOperationCompleted;
-
         public event GetBoxesCompletedEventHandler GetBoxesCompleted;
-
-        private SendOrPostCallback GetServerVersionOperationCompleted;
 
         public event GetServerVersionCompletedEventHandler GetServerVersionCompleted;
 
@@ -145,61 +132,64 @@
         }
 
         /// <summary>
-        /// The callback field is filled only on first use. InvokeAsync runs the call in the
-        /// background and posts the callback through the caller's synchronization context, so when
-        /// started on a UI thread the event is raised on that thread.
+        /// Starts one background call and hands its outcome to the completed callback. InvokeAsync
+        /// tells the pending calls of a client apart by their user state alone, whatever the
+        /// operation, and treats every null as the same state. A second call with a state still in
+        /// use is not sent and ends with an ArgumentException, so each call gets its own state.
+        /// </summary>
+        private void InvokeInBackground(string operation, object request, Action<InvokeCompletedEventArgs> completed)
+        {
+            // A plain object equals only itself, so even two calls with the same request differ.
+            var callState = new object();
+            InvokeAsync(operation, new object[] { request }, arg => completed((InvokeCompletedEventArgs)arg), callState);
+        }
+
+        /// <summary>
+        /// InvokeAsync runs the call in the background and posts the callback through the caller's
+        /// synchronization context, so when started on a UI thread the event is raised on that
+        /// thread.
         /// </summary>
         public void AuthenticateConsumerAsync(AuthenticateConsumerRequest request)
         {
-            if (AuthenticateConsumerOperationCompleted == null)
-                AuthenticateConsumerOperationCompleted = OnAuthenticateConsumerOperationCompleted;
-            // The user state is always null, so the Completed args carry null as UserState.
-            InvokeAsync("AuthenticateConsumer", new object[] { request }, AuthenticateConsumerOperationCompleted, null);
-        }
-
-        private void OnAuthenticateConsumerOperationCompleted(object arg)
+            InvokeInBackground("AuthenticateConsumer", request, OnAuthenticateConsumerOperationCompleted);
+        }
+
+        private void OnAuthenticateConsumerOperationCompleted(InvokeCompletedEventArgs invokeArgs)
         {
             // The handler is copied to a local so an unsubscribe between the null check and the
             // call cannot make it null.
             var handler = AuthenticateConsumerCompleted;
             if (handler == null)
                 return;
-            // This is the argument InvokeAsync hands its callback; its Results, Error and
-            // Cancelled values pass unchanged into the typed args.
-            var invokeArgs = (InvokeCompletedEventArgs)arg;
-            handler(this, new AuthenticateConsumerCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            // Results, Error and Cancelled pass unchanged into the typed args. The user state only
+            // serves to keep pending calls apart, so the typed args carry null as UserState.
+            handler(this, new AuthenticateConsumerCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, null));
         }
 
         public void GetCustomersForUserAsync(GetCustomersForUserRequest request)
         {
-            if (GetCustomersForUserOperationCompleted == null)
-                GetCustomersForUserOperationCompleted = OnGetCustomersForUserOperationCompleted;
-            InvokeAsync("GetCustomersForUser", new object[] { request }, GetCustomersForUserOperationCompleted, null);
-        }
-
-        private void OnGetCustomersForUserOperationCompleted(object arg)
+            InvokeInBackground("GetCustomersForUser", request, OnGetCustomersForUserOperationCompleted);
+        }
+
+        private void OnGetCustomersForUserOperationCompleted(InvokeCompletedEventArgs invokeArgs)
         {
             var handler = GetCustomersForUserCompleted;
             if (handler == null)
                 return;
-            var invokeArgs = (InvokeCompletedEventArgs)arg;
-            handler(this, new GetCustomersForUserCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            handler(this, new GetCustomersForUserCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, null));
         }
 
         public void GetCategoriesAsync(GetCategoriesRequest request)
         {
-            if (GetCategoriesOperationCompleted == null)
-                GetCategoriesOperationCompleted = OnGetCategoriesOperationCompleted;
-            InvokeAsync("GetCategories", new object[] { request }, GetCategoriesOperationCompleted, null);
-        }
-
-        private void OnGetCategoriesOperationCompleted(object arg)
+            InvokeInBackground("GetCategories", request, OnGetCategoriesOperationCompleted);
+        }
+
+        private void OnGetCategoriesOperationCompleted(InvokeCompletedEventArgs invokeArgs)
         {
             var handler = GetCategoriesCompleted;
             if (handler == null)
                 return;
-            var invokeArgs = (InvokeCompletedEventArgs)arg;
-            handler(this, new GetCategoriesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            handler(this, new GetCategoriesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, null));
         }
 
         /// <summary>
@@ -208,22 +198,19 @@
         /// </summary>
         public void GetTemplatesAsync(GetTemplatesRequest request)
         {
-            if (GetTemplatesOperationCompleted == null)
-                GetTemplatesOperationCompleted = OnGetTemplatesOperationCompleted;
-            InvokeAsync("GetTemplates", new object[] { request }, GetTemplatesOperationCompleted, null);
+            InvokeInBackground("GetTemplates", request, OnGetTemplatesOperationCompleted);
         }
 
         /// <summary>
         /// Same pattern as the AuthenticateConsumer callback: return when no handler is attached,
         /// otherwise pass the results on as typed args.
         /// </summary>
-        private void OnGetTemplatesOperationCompleted(object arg)
+        private void OnGetTemplatesOperationCompleted(InvokeCompletedEventArgs invokeArgs)
         {
             var handler = GetTemplatesCompleted;
             if (handler == null)
                 return;
-            var invokeArgs = (InvokeCompletedEventArgs)arg;
-            handler(this, new GetTemplatesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            handler(this, new GetTemplatesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, null));
         }
 
         /// <summary>
@@ -232,38 +219,32 @@
         /// </summary>
         public void GetBoxesAsync(GetBoxesRequest request)
         {
-            if (GetBoxesOperationCompleted == null)
-                GetBoxesOperationCompleted = OnGetBoxesOperationCompleted;
-            InvokeAsync("GetBoxes", new object[] { request }, GetBoxesOperationCompleted, null);
-        }
-
-        private void OnGetBoxesOperationCompleted(object arg)
+            InvokeInBackground("GetBoxes", request, OnGetBoxesOperationCompleted);
+        }
+
+        private void OnGetBoxesOperationCompleted(InvokeCompletedEventArgs invokeArgs)
         {
             var handler = GetBoxesCompleted;
             if (handler == null)
                 return;
-            var invokeArgs = (InvokeCompletedEventArgs)arg;
-            handler(this, new GetBoxesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            handler(this, new GetBoxesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, null));
         }
 
         public void GetServerVersionAsync(GetServerVersionRequest request)
         {
-            if (GetServerVersionOperationCompleted == null)
-                GetServerVersionOperationCompleted = OnGetServerVersionOperationCompleted;
-            InvokeAsync("GetServerVersion", new object[] { request }, GetServerVersionOperationCompleted, null);
+            InvokeInBackground("GetServerVersion", request, OnGetServerVersionOperationCompleted);
         }
 
         /// <summary>
         /// The last callback follows the same steps, with GetServerVersionCompletedEventArgs
         /// wrapping the results.
         /// </summary>
-        private void OnGetServerVersionOperationCompleted(object arg)
+        private void OnGetServerVersionOperationCompleted(InvokeCompletedEventArgs invokeArgs)
         {
             var handler = GetServerVersionCompleted;
             if (handler == null)
                 return;
-            var invokeArgs = (InvokeCompletedEventArgs)arg;
-            handler(this, new GetServerVersionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            handler(this, new GetServerVersionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, null));
         }
     }
 }
